Several helpers in the shared test base class hang or fail confusingly when they meet an unusual input or state. Waiting for an infinite, huge or negative number of seconds either never ends or silently does nothing. Draining the shared random-match queue loops forever if the server never reports it empty. Stopping a test's own server can throw before the game's server address is restored, which breaks every later test. A data folder that cannot be deleted at once fails the test. Each of these should either recover or fail at once with a clear message.

This base class drives every test, so any weakness in it shows up far from its cause. I looked at each helper for inputs or states it does not expect, and for what happens then. Several cases end in a hang, and a hung run gives no message at all. A few others leave the process in a state that breaks the tests that come after.

RunSeconds counts frames with `i < seconds * Engine.FrameRate`. A negative seconds value gives a negative bound, so it runs no frames and returns quietly. A caller that meant to wait gets no wait at all and no warning. A NaN value has the same effect, because no comparison with NaN is ever true. Positive infinity is worse: the bound is always greater than `i`, so the loop never ends. A very large finite value is also a problem. The product can grow past `int.MaxValue`, and `i` then wraps around to a negative number before it reaches the bound, so that loop never ends either. I keep the loop exactly as it is for valid input and compute the product once beforehand. I then require that `seconds >= 0` and that the product is below `int.MaxValue`. That second check also catches infinity, and NaN fails the first check. For valid input the frame counts stay exactly the same. RunSeconds(0.1f) and RunSeconds(2.6f) run the same number of frames as before, since I compare against the same product. I do not change the rounding, because callers rely on the frame counts they get now.

RunUntil accepts any `timeoutMs`. If the caller passes zero or a negative value and the condition is not already true, the first `Assert.True(clock.ElapsedMilliseconds < timeoutMs, ...)` fails before a single frame runs. The message is "timed out waiting", which points at the game when the real fault is the call. I add a check at the top that rejects a timeout that is not positive and names the value. Every existing call uses the default or 15000, so nothing changes for them.

EmptyRandomQueue repeats `RandMtch` from `first` until the answer carries an `AV` of "0". As I read it, any other value means `first` was paired with a match an earlier test left waiting, so it asks again. The loop has no limit. If the server keeps returning something other than "0", the test run hangs, and ChatTests calls this helper before it does anything else. This can happen after a server change, or if leftovers are created as fast as they are consumed. I count the attempts and fail after 20 with a message that says the queue never emptied. Earlier tests can only leave a few matches waiting, so 20 is plenty. The check runs before each emit, so the first 20 rounds behave exactly as before. The final assertion that `second` is paired with `first` stays as it is.

GameTest.Dispose calls `Engine.Reset()` and then `Directory.Delete(dataPath, true)`. On Windows, deleting a folder throws an IOException while any file in it is still open. The game's stand-ins may still be closing the saved prefs or a log just after the reset, and a virus scanner or indexer briefly opening a fresh file has the same effect. The test then fails in clean-up even though it passed, or its real failure is reported alongside a second, misleading one. I move the deletion into a small helper. It loops while the folder exists and retries after a short sleep on an IOException or UnauthorizedAccessException, up to ten attempts. After that the last exception is allowed through, so a folder that really cannot be deleted still gets reported. A DirectoryNotFoundException is an IOException, so if something else removes the folder between the check and the delete, the loop simply finds it gone. I considered clearing read-only attributes as well, but nothing suggests the game writes read-only files, so I leave that out.

The OwnServer class is where one test can break the others. Its Dispose calls `process.Kill()` and only then restores `GAME_SERVER_URL`. Suppose the test's server has already died by the time the test ends, for example after a crash or after the port was taken. Depending on the runtime, Kill on an exited process can throw. The environment variable then keeps pointing at http://127.0.0.1 and the dead port. Every later test tries to connect there and times out in StartOnline, far away from the real cause. I wrap the stop in try/finally so the address is always restored. The stop itself moves into a shared static helper that kills only if the process has not exited. It also catches the InvalidOperationException that can still come if the process exits between the check and the kill.

I also have Dispose wait for the exit and dispose the Process object. Today Dispose returns straight after Kill, so the next test could start while the old server still holds its socket. The free port that test picks could then collide with the old one. Waiting costs almost nothing, because Kill has already begun ending the process.

Restart has the same fragile pair, `process.Kill()` followed by `process.WaitForExit()`. That pair now uses the shared stop helper, and the old Process object is disposed before it is replaced. Restart also has its own edge case. It starts a new server on the same port straight after the old one died. If the port is not released yet, or the config makes the server exit, the new process dies at once. The helper would then spend up to 15000 ms waiting for `waitDisconnect` to close, and end with "timed out waiting". That message says nothing about the server.

I add a check that fails at once, with the port and the exit code, when the server process has exited. It runs right after each start in the constructor and in Restart, and inside the wait condition of Restart. Inside the condition I test `HasExited` before reading `ExitCode`. Reading `ExitCode` on a running process throws, so I cannot build the message in advance. That is why the check is an `if` followed by `Assert.True(false, ...)`, not a single assertion with the message built eagerly. In the constructor the check comes before `GAME_SERVER_URL` is changed, so a server that fails to start never becomes the game's address.

I thought about other places as well. One is making RunUntil ignore exceptions thrown by the condition, for example the `allUsername[0]` read in ComeBack. That would hide real errors until the timeout, so I leave RunUntil's handling of exceptions alone. I also thought about guarding Find against names that match nothing and about making Dispose safe to call twice. Neither is an edge case that a caller hits today. Both would be general hardening, not part of this work.

A few examples make the difference concrete. RunSeconds(-1f) runs zero frames today and returns; it will now fail with "cannot run the game for -1 seconds". RunSeconds(float.PositiveInfinity) never returns today; it will now fail at once with the same kind of message. Suppose a server answers every `RandMtch` with `AV` set to "1". Today EmptyRandomQueue spins forever. With the change it fails on the 21st round, after 20 real attempts. For OwnServer.Dispose with a server that has already exited, the address is now restored whether or not anything throws while the process is stopped.

The usages stay compatible. MatchTests does `using (var server = new OwnServer())`, and other tests call RunSeconds(0.1f), RunUntil with lambdas and EmptyRandomQueue(). All of these compile and behave the same on the paths they use now. The only new failures are for inputs or states that used to hang or mislead. BluetoothTests overrides Dispose and calls `base.Dispose()`, and that still works because the signature of Dispose does not change.

Tests for this harness would check these points. RunSeconds with a negative, NaN or infinite value fails quickly instead of hanging. RunUntil with a timeout of 0 fails with the new message, not "timed out waiting". Disposing an OwnServer whose process has already been killed restores `GAME_SERVER_URL` to the value it had before the server was created. The frame counts of existing valid calls must stay the same, which the unchanged loop condition makes sure of.

@@ -69,7 +69,26 @@
     public virtual void Dispose()
     {
         Engine.Reset();
-        if (Directory.Exists(dataPath)) Directory.Delete(dataPath, true);
+        DeleteDataFolder(dataPath);
+    }
+
+    /// <summary>
+    /// Deletes the test's data folder, retrying for a moment while a file in it is still held open
+    /// (the game's files may close just after the reset); fails only if it still cannot be deleted.
+    /// </summary>
+    static void DeleteDataFolder(string path)
+    {
+        for (int attempt = 1; Directory.Exists(path); attempt++)
+        {
+            try
+            {
+                Directory.Delete(path, true);
+            }
+            catch (Exception e) when ((e is IOException || e is UnauthorizedAccessException) && attempt < 10)
+            {
+                Thread.Sleep(50);
+            }
+        }
     }
 
     protected static void Load(string scene)
@@ -79,12 +98,16 @@
 
     protected static void RunSeconds(float seconds)
     {
-        for (int i = 0; i < seconds * Engine.FrameRate; i++) Engine.Frame();
+        var frames = seconds * Engine.FrameRate;
+        // NaN fails the first test; infinite or huge waits would never end (or overflow the counter).
+        Assert.True(seconds >= 0 && frames < int.MaxValue, "cannot run the game for " + seconds + " seconds");
+        for (int i = 0; i < frames; i++) Engine.Frame();
     }
 
     /// <summary>Runs frames until the condition holds, giving the socket real time to answer.</summary>
     protected static void RunUntil(Func<bool> condition, int timeoutMs = 10000)
     {
+        Assert.True(timeoutMs > 0, "a wait needs a positive timeout, not " + timeoutMs + " ms");
         var clock = System.Diagnostics.Stopwatch.StartNew();
         while (!condition())
         {
@@ -180,7 +203,12 @@
         using (Peer first = Peer.Registered(NewName()))
         using (Peer second = Peer.Registered(NewName()))
         {
-            do first.Emit("RandMtch", new { CHK = "" });
+            int tries = 0;
+            do
+            {
+                Assert.True(++tries <= 20, "the random queue still had a waiting match after 20 tries");
+                first.Emit("RandMtch", new { CHK = "" });
+            }
             while (first.Expect("OKRnMtc")["AV"] != "0");
             second.Emit("RandMtch", new { CHK = "" });
             Assert.Equal(first.username, second.Expect("OKRnMtc")["US"]);
@@ -228,24 +256,62 @@
             url = Environment.GetEnvironmentVariable("GAME_SERVER_URL");
             this.config = config;
             process = TestServer.Start(port, config);
+            AssertRunning();
             Environment.SetEnvironmentVariable("GAME_SERVER_URL", "http://127.0.0.1:" + port);
         }
 
-        /// <summary>The server goes away and a fresh one comes back with only that account; returns once the game has reconnected.</summary>
+        /// <summary>
+        /// The server goes away and a fresh one comes back with only that account; returns once the game has reconnected,
+        /// and fails at once if the fresh server stops instead.
+        /// </summary>
         public void Restart(MenuOnline menu, string name)
         {
-            process.Kill();
-            process.WaitForExit();
+            Stop(process);
+            process.Dispose();
             process = TestServer.Start(port, config);
+            AssertRunning();
             using (Peer.Registered(name)) { }
             menu.waitDisconnect.SetActive(true);
-            RunUntil(() => !menu.waitDisconnect.activeSelf, 15000);
+            RunUntil(() =>
+            {
+                AssertRunning();
+                return !menu.waitDisconnect.activeSelf;
+            }, 15000);
         }
 
         public void Dispose()
         {
-            process.Kill();
-            Environment.SetEnvironmentVariable("GAME_SERVER_URL", url);
+            try
+            {
+                Stop(process);
+                process.Dispose();
+            }
+            finally
+            {
+                // Later tests must reach the shared server even if this one's server could not be stopped cleanly.
+                Environment.SetEnvironmentVariable("GAME_SERVER_URL", url);
+            }
+        }
+
+        /// <summary>Fails with the exit code when the server of this test has stopped by itself.</summary>
+        void AssertRunning()
+        {
+            if (process.HasExited)
+                Assert.True(false, "the test server on port " + port + " stopped with exit code " + process.ExitCode);
+        }
+
+        /// <summary>Ends the server, which may already have stopped by itself, and waits until its port is free.</summary>
+        static void Stop(System.Diagnostics.Process server)
+        {
+            try
+            {
+                if (!server.HasExited) server.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // it stopped between the check and the kill
+            }
+            server.WaitForExit();
         }
     }
 }
